The source locale can currently be added as a translation destination. It gets saved, yet it never appears among the destinations and could resurface once the source changes. Adding it should do nothing: stored destinations stay as they are and no settings change is raised.

The opening guard of AddTranslationDestinationLocale turns away only an empty id. The source locale passes that guard, and when no destinations exist yet the id is stored as it is. GetDestinationLocales, on the other hand, refuses any entity whose id text equals TranslationLocaleSourceId. So the writing side accepts something the reading side always hides, and the stored string holds an id that has no visible effect. If the user later picks another source, that hidden id stops being skipped and turns up as a destination nobody knowingly chose. The translation UI passes a locale's own id straight into the add method, so the rule belongs here and should not depend on that caller.

Take source "B" with nothing stored. Today, adding B puts "B" in TranslationLocaleDestinationIds, while reading the destinations still gives an empty list. With the check in the opening guard, the method returns at once and the string stays empty. Adding "A" with the same source passes the guard as before and is stored as "A".

I want both sides to apply the same test, so I put the comparison in one small private helper, IsSourceLocale, and call it from the guard and from the reading loop. It stays a text comparison, exactly as the loop does it now, so the reading results do not change. Parsing the source id into a BGId would be another option, but it could alter which stored forms match, and that is not needed here. The skip in the loop has to stay: a locale can already be a destination when it is chosen as source, and saved settings may already hold such an id.

With no source chosen, TranslationLocaleSourceId is null, the comparison is false and every non-empty id goes on as before. A test should pin down that adding the source leaves both an empty and a filled destination string untouched and raises no change event, and that another locale is still added.

@@ -59,9 +59,22 @@
         float BGEditorSettingsI.MRHeightProp { get => BGSettingsEditor.Model.MRHeightProp; set => BGSettingsEditor.Model.MRHeightProp = value; }
         BGMetaListViewModel BGEditorSettingsI.MetaListViewModelActiveModel => BGSettingsEditor.Model.MetaListViewModelActiveModel;
 
+        /// <summary>
+        /// Compares as text, because the source locale is stored as a string. Gives false when no
+        /// source locale is chosen.
+        /// </summary>
+        private bool IsSourceLocale(BGId id)
+        {
+            return string.Equals(TranslationLocaleSourceId, id.ToString());
+        }
+
+        /// <summary>
+        /// Returns without change or event when the id is empty or is the source locale, which
+        /// GetDestinationLocales would never return as a destination.
+        /// </summary>
         public void AddTranslationDestinationLocale(BGId id)
         {
-            if (id.IsEmpty)
+            if (id.IsEmpty || IsSourceLocale(id))
                 return;
 
             // With no destinations yet, the id is stored as it is without looking it up in the
@@ -152,7 +165,7 @@
 
                     if (!result.Contains(entity))
                     {
-                        if (!string.Equals(TranslationLocaleSourceId, entity.Id.ToString()))
+                        if (!IsSourceLocale(entity.Id))
                         {
                             result.Add(entity);
                         }
